When a legacy BIOS starts from a stick we have formatted, the boot code only signals that there is nothing bootable and then hangs, so the user gets no explanation from the volume itself. Whoever formats a volume should be able to supply a short text that is shown on screen in that case and stays until a key is pressed. Line breaks should display properly. Text that is not plain ASCII or does not fit in the boot sector must be refused before the disk is touched. With no text, or a blank one, the volume must come out exactly as today.

The boot code in BuildBootSector is four bytes at offset 90: CD 18 raises INT 18h, and EB FE jumps to itself forever. What the user sees is therefore up to the firmware. Some firmware probably moves on to another device or prints a line of its own, but nothing on the volume says why the start failed or what to do instead. The signature at 510 tells a BIOS that the sector is bootable, so this code really is what runs.

Most of the sector after that stub is unused. The buffer is a fresh array, so everything from offset 94 up to the signature is zero. A small print routine and a few lines of text fit there without moving any field, so I keep this inside the boot sector. Loading a longer text from elsewhere on the volume would need disk reads in the stub, which is far too much machinery for a one-screen notice.

The routine is 32 bytes, placed at 90, with the text at 122. It copies cs into ds and finds its own address with a call and a pop, so it works whether the firmware enters at 0000:7C00 or 07C0:0000. It then prints through INT 10h until it meets a zero byte, waits for a key with INT 16h, and finishes with the same CD 18 EB FE as the silent stub. The two relative jumps and the 26 added to si depend on the layout of those bytes, so the array carries the instructions as comments.

The text must be checked early. Format already validates the label before it writes anything, with a comment saying why, whereas the boot sector is only built at step 5. If the check lived in BuildBootSector, an overlong text would throw with the old metadata already gone. I therefore turn the text into bytes right beside LabelBytes and hand the result to the builder later.

The limit follows from the offsets. Text starts at 122, the signature at 510, and one byte has to stay zero as the terminator, which leaves 387 characters. A text of exactly 387 fills 122 to 508, leaves 509 zero and is accepted; one of 388 throws an ArgumentException. Line breaks need care because the teletype call treats a bare line feed as down only, so the next line would begin mid-screen. I normalise every break to carriage return plus line feed before measuring, which means each break costs two characters. Anything else outside 0x20 to 0x7E is refused, since its appearance would depend on the firmware's code page.

Take two inputs. With no text, offset 90 holds CD 18 EB FE today and still does, followed by zeros. With "Use UEFI boot\nPress a key" there is no way to pass it at present; under the new code offset 90 starts with 0E 1F FC, the text becomes 26 bytes at 122 to 147 with 0D 0A between its lines, and 148 stays zero. A blank string counts as no text, much as a blank label is no label.

Compatibility decides where the new parameter goes. The disk preparer passes its cancellation token as the sixth positional argument, and the existing tests stop after the date, so the text has to be optional and come after the token, even though a token usually sits last. The builder's extra parameter defaults to an empty span for the same reason, so any direct call with three arguments keeps its result.

Tests should pin down the silent bytes when the text is absent or blank, the stub and normalised text at their offsets otherwise, and the signature still at 510 with a 387-character text. They should also show that 388 characters, or a single accented letter, throws and leaves the target unwritten. Byte checks cannot prove that the routine runs, so it still has to be started once in an emulator with a legacy BIOS.

@@ -35,19 +35,23 @@
     /// <summary>Characters FAT will not accept in a volume label.</summary>
     public const string InvalidLabelChars = "\"*+,./:;<=>?[\\]|";
 
-    /// <summary>Format the volume described by <paramref name="layout"/>.</summary>
+    /// <summary>
+    /// Format the volume described by <paramref name="layout"/>. A non-blank
+    /// <paramref name="bootMessage"/> is shown when a legacy BIOS starts from the volume.
+    /// </summary>
     public static void Format(
         IBlockTarget target, Fat32Layout layout, string label, uint volumeId, DateTime created,
-        CancellationToken ct = default)
+        CancellationToken ct = default, string? bootMessage = null)
     {
         // A null label is allowed and becomes NO NAME; only the target and layout must be
         // non-null.
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(layout);
 
-        // The label is validated before anything is written, so an invalid label throws with the
-        // disk untouched.
+        // The label and boot message are validated before anything is written, so an invalid one
+        // throws with the disk untouched.
         var labelBytes = LabelBytes(label);
+        var messageBytes = BootMessageBytes(bootMessage);
         var sector = (int)layout.BytesPerSector;
 
         // 1. Every metadata sector (reserved area + both FATs + the root directory cluster).
@@ -97,7 +101,7 @@
         reserved[511] = 0xAA;
 
         // 5. The boot sector; it goes down last.
-        var boot = BuildBootSector(layout, labelBytes, volumeId);
+        var boot = BuildBootSector(layout, labelBytes, volumeId, messageBytes);
 
         // This is the last cancellation point; past it, the backups, FSInfo and boot sector all go
         // down together.
@@ -121,8 +125,42 @@
     public static uint NewVolumeId() =>
         BinaryPrimitives.ReadUInt32LittleEndian(RandomNumberGenerator.GetBytes(sizeof(uint)));
 
+    /// <summary>Where the boot message starts: right behind the 32-byte stub at 90.</summary>
+    private const int BootMessageOffset = 90 + 32;
+
+    /// <summary>Room up to the signature at 510, less the terminating zero.</summary>
+    internal const int MaxBootMessageLength = 510 - BootMessageOffset - 1;
+
+    /// <summary>Prints the text behind it, waits for a key, then ends like the silent stub.</summary>
+    private static ReadOnlySpan<byte> MessageStub => new byte[]
+    {
+        0x0E, 0x1F, 0xFC,                                     // push cs; pop ds; cld
+        0xE8, 0x00, 0x00, 0x5E, 0x83, 0xC6, 0x1A,             // call $+3; pop si; add si, 26
+        0xAC, 0x84, 0xC0, 0x74, 0x09,                         // lodsb; test al, al; jz (wait for key)
+        0xB4, 0x0E, 0xBB, 0x07, 0x00, 0xCD, 0x10, 0xEB, 0xF2, // mov ah, 0Eh; mov bx, 7; int 10h; jmp (lodsb)
+        0x31, 0xC0, 0xCD, 0x16,                               // xor ax, ax; int 16h (wait for key)
+        0xCD, 0x18, 0xEB, 0xFE,                               // int 18h; jmp $
+    };
+
+    /// <summary>Encode a boot message with CR LF line breaks; blank means none (empty).</summary>
+    /// <exception cref="ArgumentException">The message is too long or not printable ASCII.</exception>
+    internal static byte[] BootMessageBytes(string? message)
+    {
+        var text = string.IsNullOrWhiteSpace(message) ? "" : message.ReplaceLineEndings("\r\n");
+        if (text.Length > MaxBootMessageLength
+            || text.Any(c => (c < 0x20 || c > 0x7E) && c != '\r' && c != '\n'))
+        {
+            throw new ArgumentException(
+                $"The boot message must be printable ASCII, at most {MaxBootMessageLength} characters (a line break counts as two).",
+                nameof(message));
+        }
+
+        return Encoding.ASCII.GetBytes(text);
+    }
+
     /// <summary>The boot sector with the BIOS parameter block of a FAT32 volume.</summary>
-    internal static byte[] BuildBootSector(Fat32Layout l, byte[] labelBytes, uint volumeId)
+    internal static byte[] BuildBootSector(
+        Fat32Layout l, byte[] labelBytes, uint volumeId, ReadOnlySpan<byte> messageBytes = default)
     {
         var sector = new byte[l.BytesPerSector];
         var b = sector.AsSpan();
@@ -161,9 +199,18 @@
         labelBytes.CopyTo(b[71..]);                              // same label as the root entry
         Encoding.ASCII.GetBytes("FAT32   ").CopyTo(b[82..]);
 
-        // A minimal boot stub: INT 18h (no bootable volume), then loop forever.
-        b[90] = 0xCD; b[91] = 0x18;
-        b[92] = 0xEB; b[93] = 0xFE;
+        if (messageBytes.IsEmpty)
+        {
+            // A minimal boot stub: INT 18h (no bootable volume), then loop forever.
+            b[90] = 0xCD; b[91] = 0x18;
+            b[92] = 0xEB; b[93] = 0xFE;
+        }
+        else
+        {
+            // The sector starts out zeroed, so the byte after the text terminates it.
+            MessageStub.CopyTo(b[90..]);
+            messageBytes.CopyTo(b[BootMessageOffset..]);
+        }
 
         // In little-endian this stores 0x55 at 510 and 0xAA at 511.
         BinaryPrimitives.WriteUInt16LittleEndian(b[510..], 0xAA55);
